Legend boxes drawn by the GDI engine should cast a drop shadow that works with see-through fills. Today the shadow is painted as a full rectangle beneath the box, so a box with a translucent fill, or none, shows the shadow colour behind its texts instead of the chart. The shadow should appear only where it sticks out past the box, for any offset direction, and a semi-transparent shadow colour must keep an even tone. Boxes with an opaque fill should look as they do now. See-through boxes will look different, and that is intended.

DrawBoxOfLegendBoxGDI paints the shadow as one solid rectangle of the box's own size, moved by shadow.m_offset, and relies on the box being painted over it afterwards. The comment above that block says as much: the shadow comes first so that the box covers it. That only holds when the box fill is opaque. With a translucent fill the shadow colour tints the interior wherever the two overlap, and with no fill at all the interior is mostly a block of shadow colour with the legend texts on top.

Take a box at (100, 50), 200 wide and 80 high, with a shadow offset of (4, 3). The present code fills (104, 53) with size 200 by 80. Of that, a region 196 by 77 lies under the box, and only a thin L along the bottom and right edges is meant to be seen. What I want painted is exactly that L: a strip at (104, 130) of 200 by 3, and a strip at (300, 53) of 4 by 77. Together they cover 908 pixels, which is the 16000 of the full shadow less the 15092 hidden under the box.

I considered skipping the shadow when the fill style is None, or testing the fill for transparency. The first loses the shadow exactly where somebody asked for one, and does nothing for translucent colours. The second means reasoning about two gradient colours and their alpha, and still leaves the question of what to draw. Painting only the exposed part needs no knowledge of the fill. Under an opaque box the omitted area is hidden anyway, so the result there should be the same picture.

The other route is clipping: draw the full shadow with the box area excluded. The clip calls in this block take a single rectangle, so an excluded hole would need two passes with different clips, and DrawRectFillGDI with limitToGraph set to true already takes its clip from m_drawRoundGraphRectInside. Computing two rectangles is simpler and leaves that arrangement alone. The temporary clip area is already widened to box plus shadow, and both strips lie inside the old shadow rectangle, so it needs no adjustment.

The strips must not overlap. A shadow colour is often semi-transparent, and a corner filled twice would come out darker than the rest. I therefore give the horizontal strip the full shadow width, including the corner, and limit the vertical strip to the rows the shadow shares with the box, which makes its height iH minus the absolute vertical offset. For a positive vertical offset it starts at the shadow's top edge, and for a negative one at the box's top edge. With offset (-4, -3) the same box gives (96, 47) at 200 by 3 and (96, 50) at 4 by 77.

Two edge cases need care. When the absolute offset reaches the box width or height, the shadow no longer overlaps the box, and the strip formulas would claim too much or go negative. In that case the whole rectangle is drawn, as today. When one offset is zero, its strip has no extent and is skipped. With both at zero nothing is drawn, which is right for a shadow lying entirely under its box, though a see-through box with such a shadow loses the tint it has now.

The solid temporary Fill stays as it is and is still disposed straight after use; it is simply handed to a small helper next to the method. The method summary and the comment about the box covering the shadow both need rewording, since the box no longer hides anything. The parameters of DrawBoxOfLegendBoxGDI do not change, so its callers are unaffected.

A test should pin down the rectangles for all four sign combinations, for one zero offset, and for an offset equal to the box width, checking that they neither overlap each other nor enter the box. One rendering check is also worthwhile: an opaque box with a shadow, to confirm that the renderer leaves no one-pixel seam between box and strip. All coordinates are whole numbers, so I expect none, but that depends on how MakeRectangle treats its edges and still has to be checked.

@@ -779,8 +779,9 @@
 				} // End of DrawLegendBoxGDI
 
 				/// <summary>
-				/// Paints a legend box rectangle with an optional drop shadow, then sets the
-				/// renderer clip to the box. borderRect receives the box rectangle without bounds
+				/// Paints a legend box rectangle with an optional drop shadow, which is drawn only
+				/// where it extends beyond the box, then sets the renderer clip to the box.
+				/// borderRect receives the box rectangle without bounds
 				/// and shadow. The graph rectangle is borrowed as the fill clip area and restored
 				/// before returning.
 				/// </summary>
@@ -818,8 +819,9 @@
 					// in the bounds area
 					m_viewXY.m_drawRoundGraphRectInside = new RectangleRD(iNewX - iBounds, iNewY - iBounds, iWidth, iHeight);
 
-					// The shadow is drawn before the box so the box covers it. limitToGraph is
-					// true, so it is clipped to the temporary area set above.
+					// Only the part of the shadow outside the box is drawn, so a see-through box
+					// fill shows the chart behind it and not the shadow colour. The shadow is
+					// clipped to the temporary area set above.
 					if(shadow.m_bVisible)
 					{
 						// The temporary solid fill carries only the shadow colour and is disposed
@@ -828,13 +830,7 @@
 						newFill.m_color = shadow.m_color;
 						newFill.m_enumStyle = RectFillStyle.ColorOnly;
 						newFill.m_enumGradientFillType = GradientFill.Solid;
-						DrawRectFillGDI(
-							new RectangleRD(
-							iX + shadow.m_offset.m_iX, 
-							iY + shadow.m_offset.m_iY,
-							iW,
-							iH),
-							newFill, true);
+						DrawExposedLegendBoxShadowGDI(iX, iY, iW, iH, shadow.m_offset.m_iX, shadow.m_offset.m_iY, newFill);
 
 						newFill.Dispose();
 					}
@@ -868,5 +864,37 @@
 					m_rdGDI.SetClipRect(borderRect);
 				}
 
+				/// <summary>
+				/// Fills the part of a legend box shadow that the box does not cover. The shadow has
+				/// the size of the box and is moved by the given offset. The exposed part is drawn
+				/// as two strips that never overlap, so a semi-transparent shadow keeps an even tone.
+				/// </summary>
+				private void DrawExposedLegendBoxShadowGDI(int iX, int iY, int iW, int iH, int iOffsetX, int iOffsetY, Fill shadowFill)
+				{
+					int iStripW = Math.Abs(iOffsetX);
+					int iStripH = Math.Abs(iOffsetY);
+
+					// The shadow has moved clear of the box, so all of it is exposed.
+					if(iStripW >= iW || iStripH >= iH)
+					{
+						DrawRectFillGDI(new RectangleRD(iX + iOffsetX, iY + iOffsetY, iW, iH), shadowFill, true);
+						return;
+					}
+
+					// Strip below or above the box, over the full shadow width including the corner.
+					if(iStripH > 0)
+					{
+						int iStripY = iOffsetY > 0 ? iY + iH : iY + iOffsetY;
+						DrawRectFillGDI(new RectangleRD(iX + iOffsetX, iStripY, iW, iStripH), shadowFill, true);
+					}
+
+					// Strip right or left of the box, only over the rows shared with the box.
+					if(iStripW > 0)
+					{
+						int iStripX = iOffsetX > 0 ? iX + iW : iX + iOffsetX;
+						DrawRectFillGDI(new RectangleRD(iStripX, Math.Max(iY, iY + iOffsetY), iStripW, iH - iStripH), shadowFill, true);
+					}
+				}
+
 	} // End of class
 } // End of namespace
